After a token exchange the client only half knows whose account it now holds. GetAccessToken hands back the screen name through its out parameter, confusingly named userId, and throws away the numeric user id in the same response. xAuthAccessTokenGet reads neither, so an xAuth login cannot say which account signed in. The instance should remember the screen name and numeric user id from its latest exchange, for both flows, and expose them as ScreenName and UserId. The existing out parameter must keep returning exactly what it returns today.

Both token exchanges end the same way. The response body is parsed with HttpUtility.ParseQueryString, and only the keys the code asks for are copied into the instance. GetAccessToken copies the token and token secret, and copies screen_name into its out parameter userId. xAuthAccessTokenGet copies only the token and token secret. Its comment says outright that no screen name is read. Any other key in the response is lost once the method returns.

This is the cause. The access token response from this endpoint probably carries both user_id and screen_name next to the token pair. The class already parses it, but it keeps only the fragment the OAuth flow needs to sign later calls. An application that signs in with xAuth has no way to learn which account it is acting as without making another signed call. An application using the PIN flow gets a screen name that arrives through a parameter called userId, and never gets the actual numeric id.

Take the body oauth_token=a&oauth_token_secret=b&user_id=42&screen_name=alice. Today GetAccessToken leaves Token as a and TokenSecret as b, sets the out parameter to alice, and drops 42. xAuthAccessTokenGet on the same body sets Token and TokenSecret and loses both alice and 42. With the change, both methods also leave ScreenName as alice and UserId as "42". GetAccessToken still returns alice through userId.

I keep the identity as instance state, alongside Token and TokenSecret. That is how this class already holds the results of a token call, and it covers both flows with one shape. Another option is to change the out parameter to return the real user id, or to add a second out parameter. Either would change what the existing call oAuth.GetAccessToken(token, pin, out userID) receives, or force a new overload. The caller stores that value as the user's identity today, so its meaning must stay. A return value on xAuthAccessTokenGet would mean changing a void method's signature for a result that fits naturally as state.

The new properties get public getters and private setters. Only the exchange methods know whether a value came from the server. Callers who rebuild an instance by assigning Token and TokenSecret from a saved account, as the reader and writer classes do, should not be able to fake an identity. They also should not expect one to appear. I document that the values come from the latest exchange on this instance, and that setting Token directly leaves them alone. UserId stays a string. It is read from a query string, and parsing it would add a failure path for a value the class never uses itself.

Stale identity is the edge case that needs a decision. For the token pair, the existing code deliberately keeps previous values when a key is missing. For identity that would be wrong: a failed second exchange would leave the first account's names attached to a new request token. So each exchange clears ScreenName and UserId before it sends its request. In GetAccessToken the clearing sits next to the line that sets userId to string.Empty. In xAuthAccessTokenGet it comes right after the credentials are stored. An empty response, or one without those keys, therefore leaves both properties empty. That matches what the out parameter already reports in the same case.

Within GetAccessToken, ScreenName is set from the same screen_name value assigned to userId, so the two can never differ. The user_id key gets its own null check, so each key is still copied only if present. In xAuthAccessTokenGet I add the same two checks after the token secret block. The comment there currently claims no screen name is read. I rewrite it so it only says that missing token keys leave the current values, and that the identity keys are read when present.

Nothing about signing changes. Neither new field is passed to GenerateSignature, and no request, header or body is built differently. The wire behaviour of GetAuthorizationLink, the two exchanges and every signed API call stays exactly as it is. GetAuthorizationLink does not touch the new state. Its response carries no identity, and clearing there would add no information.

A test should feed each exchange the body above and check that ScreenName is alice and UserId is "42", and that GetAccessToken's out value is still alice. A second case should run an exchange that returns those keys, then one whose body holds only oauth_token and oauth_token_secret. It should check that both identity properties end up empty, while Token and TokenSecret behave as before. A fresh instance should report empty strings, not null, because the fields start as "" like the other state fields.

The only thing callers would notice is the two new read-only properties. The existing out parameter, return values, exceptions and the fields that GenerateSignature reads all stay as they are, and the call sites in the reader, writer and Auth code compile unchanged.

@@ -61,6 +61,13 @@
         /// instance is given the same verifier.
         /// </summary>
         private string _verifier = "";
+        /// <summary>
+        /// Identity of the account from the latest GetAccessToken or xAuthAccessTokenGet call on
+        /// this instance; cleared at the start of each of those calls and empty when the response
+        /// does not carry the key. Setting Token directly does not change them.
+        /// </summary>
+        private string _screenName = "";
+        private string _userId = "";
 
         #region xAuth Vars
         /// <summary>
@@ -112,6 +119,16 @@
         /// Private, so only GetAccessToken can set it.
         /// </summary>
         private string Verifier { get { return _verifier; } set { _verifier = value; } }
+        /// <summary>
+        /// Screen name of the authorized account.
+        /// This value is available, after the 'GetAccessToken' or 'xAuthAccessTokenGet' is called
+        /// </summary>
+        public string ScreenName { get { return _screenName; } private set { _screenName = value; } }
+        /// <summary>
+        /// Numeric user id of the authorized account, kept as text.
+        /// This value is available, after the 'GetAccessToken' or 'xAuthAccessTokenGet' is called
+        /// </summary>
+        public string UserId { get { return _userId; } private set { _userId = value; } }
 
         #region xAuth Properties
         /// <summary>
@@ -185,6 +202,10 @@
             // Assigned up front so the out parameter is set even when the response is empty or has
             // no screen_name.
             userId = string.Empty;
+            // The identity of any earlier exchange is dropped so a failed or partial response does
+            // not leave another account's names in place.
+            ScreenName = string.Empty;
+            UserId = string.Empty;
 
             string response = oAuthWebRequest(Method.GET, ACCESS_TOKEN, string.Empty);
             if (response.Length > 0)
@@ -206,8 +227,16 @@
 
                 if (qs["screen_name"] != null)
                 {
-                    // The screen_name value is what comes back through userId.
+                    // The screen_name value is what comes back through userId; it is also kept in
+                    // ScreenName.
                     userId = qs["screen_name"];
+                    ScreenName = userId;
+                }
+
+                if (qs["user_id"] != null)
+                {
+                    // The numeric account id, kept as text.
+                    UserId = qs["user_id"];
                 }
             }
         }
@@ -224,6 +253,9 @@
             // them to GenerateSignature.
             xAuthUsername = username;
             xAuthPassword = password;
+            // As in GetAccessToken, the identity of any earlier exchange is dropped first.
+            ScreenName = string.Empty;
+            UserId = string.Empty;
 
             // A POST with empty postData adds no query; oAuthWebRequest turns the signed OAuth
             // parameters into the form body.
@@ -233,8 +265,8 @@
             {
                 //Store the Token and Token Secret
                 System.Collections.Specialized.NameValueCollection qs = System.Web.HttpUtility.ParseQueryString(response);
-                // As in GetAccessToken, missing keys leave the current values in place; no screen
-                // name is read here.
+                // As in GetAccessToken, missing token keys leave the current values in place; the
+                // identity keys are read when present.
                 if (qs[OAuthTokenKey] != null)
                 {
                     Token = qs[OAuthTokenKey];
@@ -242,6 +274,14 @@
                 if (qs[OAuthTokenSecretKey] != null)
                 {
                     TokenSecret = qs[OAuthTokenSecretKey];
+                }
+                if (qs["screen_name"] != null)
+                {
+                    ScreenName = qs["screen_name"];
+                }
+                if (qs["user_id"] != null)
+                {
+                    UserId = qs["user_id"];
                 }
             }
         }
